While a box is grabbed, both the box and the player are moved by writing their positions directly each frame. Nothing checks what lies in the way, so holding a direction pushes the box straight through walls, props and other boxes, and pulling drags the player backwards through whatever is behind them. Pushing and pulling should respect level geometry. When either the box or the player would run into something solid, both should stop together at the obstacle and keep their spacing. Walking along the floor and the grab itself should behave as they do today.

Today, while `_isAttached` is true and `_attachedBox` is set, Update calls two private methods. Each one works out the same camera-relative direction from `playerCamera` and `_moveInput`, scales it by `pushPullSpeed * Time.deltaTime`, and adds the result to a `position`: one to `_attachedBox.position`, the other to `transform.position`. Those are raw transform writes. They bypass the physics engine, so no collider between the box and its next position, or between the player and theirs, can stop the motion. A box one step away from a wall ends up partly inside it, and with input held it keeps going through. Pulling backwards does the same to the player against anything behind them.

Take a concrete case. The box's front face is 0.1 units from a wall, the input is (0, 1), `pushPullSpeed` is 8 and the frame lasts 0.02 s. The current code moves both objects 0.16 units. The box ends 0.06 units inside the wall, and the next frame sinks it another 0.16. The grip-distance check does not help, because the box and the player move by identical steps and their separation never changes.

My fix is to compute the frame's step once and then shorten it against obstacles. I sweep the box's volume and the player's body along the step direction and take the smaller of the two allowed distances. Then I apply that single clamped step to both transforms. The two movement methods already duplicate the camera math line for line, so they fold naturally into one step computation. I keep the comments about flattening the camera vectors and the 0.16-unit example, since that math does not change. Applying the same vector to both objects preserves the existing guarantee that the gap between them stays constant. When either one is blocked, both stop. The player never walks into the box, and the box is never left behind.

I considered two alternatives. One is to move the box through a Rigidbody with `MovePosition` and let the solver resolve contacts. But the box may not have a Rigidbody at all, since attach only requires an `IBox` component. Even if it has one, solver pushback would make the box and the player drift apart, and the distance check would then break the grip. The other is to raycast from the box's centre. A single ray misses corners and thin obstacles that the box's sides would catch. A box-shaped cast over the box's collider bounds and a rigidbody sweep for the player cover the full volumes.

For the box, I cache its colliders when it is attached. I use `GetComponentsInChildren<Collider>()` on `hit.transform` inside `AttachToBox`, so a compound box counts all its parts, and I clear the cache in `DetachFromBox` next to `_attachedBox`. Each frame I encapsulate the bounds of the enabled, non-trigger colliders and run `Physics.BoxCastAll` with `Quaternion.identity`. That uses the world-space AABB. For a rotated box this is slightly conservative, which errs on the side of stopping early rather than clipping. If no usable collider remains, the box side returns the requested distance unchanged and only the player sweep can limit the step.

The floor is the trap with a box cast. The box rests on it, and a full-size cast starting in contact would report the floor as a hit at distance zero on every frame, freezing the box for good. I handle this in two ways. The cast's half extents shrink by a new serialized skin width, default 0.05, which lifts the cast's bottom off the floor. Hits with distance zero or less are also ignored, since they carry no usable normal. A third filter treats any hit whose normal has a y component of 0.7 or more as ground rather than wall, so a gentle ramp under the box does not block it. A step's vertical face still does.

For the player, `_rb` is already cached in Awake. `Rigidbody.SweepTestAll` sweeps all of the player's colliders and skips the rigidbody's own colliders by itself. It takes no layer mask, so the layer filter lives in the shared hit filter. That filter checks each hit's layer against a new serialized `LayerMask` that defaults to everything. Designers can then exclude layers such as pickups or decorative triggers without touching code. Triggers are already excluded through `QueryTriggerInteraction.Ignore` in both queries.

The box and the player must never block each other. When pushing, the player's sweep runs straight into the held box. When pulling, the box's cast runs into the player. So the filter drops any hit whose collider transform is the attached box, the player, or a child of either. I use `hit.collider.transform` rather than `hit.transform`, because the latter resolves to the rigidbody's transform and can be a parent of the actual collider.

The distance arithmetic works like this. Both queries run over the requested distance plus the skin, and the allowed distance for a hit is `hit.distance - pushSkinWidth`, floored at zero. For the box, the cast is already shrunk by the skin, so the subtraction turns a hit into exact contact. In the earlier example, the shrunk cast's front sits 0.15 from the wall. The hit comes back at 0.15, the allowed step is 0.10, and the box ends flush with the wall instead of 0.06 inside it. On the next frame the hit is at 0.05, the allowed step is 0, and the box stays put however long the input is held. For the player, whose sweep is full size, the same subtraction stops them the skin width short of the obstacle. That small gap keeps the following frame's sweep from starting in contact.

When there is no input, the step is zero. I return early in that case, before normalising or running any query, so an idle grip costs nothing extra and cannot divide by zero. When nothing is in range, both allowed distances equal the requested length and the step is exactly what the current code produces. Open-floor pushing is therefore unchanged, including the 0.16-unit example.

Update keeps its structure. The speed and constraint writes, the grip-distance check against `detectionDistance + 2f`, the y < 0 release and the highlight scan are untouched. Only the two movement calls become one clamped step applied to both transforms. The comment that the player receives the box's step exactly moves with that code and now says the step is clamped. The file header says both objects move by the same camera-relative step, so it needs a mention that the step stops at obstacles. For debugging, the selected-object gizmo also draws the held box's collider bounds in red. Those are the volumes the cast encapsulates, so a designer can see why a push stops where it does.

Nothing outside the class changes. The only external use I know of is a scene script adding the component with `AddComponent<BoxController>()`. The new fields are serialized with defaults, so that call keeps working, and the component picks up "block on everything" with a 0.05 skin. No public member is renamed. Only the two private movement methods become private helpers.

A play-mode test should pin down four cases. First, a box placed a known gap in front of a static cube, with forward input held for several frames, must end flush with the cube and never overlap it. Second, pulling the player backwards into a wall must stop both objects, with the player-to-box distance the same as before. Third, a push across open floor must match the old step exactly. Fourth, a box resting on a floor collider must still move freely, which guards the skin and zero-distance handling. It is also worth checking that an obstacle on a layer excluded from the mask is pushed through as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the player grab, push and release an IBox object with the Use action, which toggles between
  * attaching through a forward raycast and detaching. While attached, Update slows the
- * PlayerController and moves the box and the player by the same camera-relative step each frame.
+ * PlayerController and moves the box and the player by the same camera-relative step each frame,
+ * shortened so that neither the box nor the player passes through a solid obstacle.
  * Once detached, the original speeds come back. Update also breaks the grip when the two drift too
  * far apart or the player falls below y = 0. Every frame it outlines the first IBox found in the
  * detection sphere.
@@ -19,7 +20,15 @@
         private float _initialSpeed;
         [SerializeField] private float turnSpeedWhenAttached;
         [SerializeField] private float speedWhenAttached = 2f;
+        // Layers that can stop a push or a pull. The held box and the player never block each other.
+        [SerializeField] private LayerMask pushBlockingLayers = ~0;
+        // Margin by which the box cast is shrunk, so the floor under the box is not caught, and which
+        // is taken off every hit distance before the step is shortened.
+        [SerializeField] private float pushSkinWidth = 0.05f;
+        // Hits whose normal points at least this far up count as ground, not as a wall.
+        private const float WalkableNormalY = 0.7f;
         private Transform _attachedBox;
+        private Collider[] _attachedBoxColliders;
         private bool _isAttached;
          private PlayerController _controller;
 
@@ -82,6 +91,9 @@
                 if (hit.transform.GetComponent<IBox>() != null)
                 {
                     _attachedBox = hit.transform;
+                    // Every collider of the box takes part in the obstacle sweep, so compound boxes
+                    // are stopped by any of their parts.
+                    _attachedBoxColliders = _attachedBox.GetComponentsInChildren<Collider>();
                     _isAttached = true;
                 }
             }
@@ -90,6 +102,7 @@
         private void DetachFromBox()
         {
             _attachedBox = null;
+            _attachedBoxColliders = null;
             _isAttached = false;
         }
 
@@ -102,9 +115,12 @@
         _controller.speed = speedWhenAttached;
         _rb.constraints = RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
         
-        // Déplace la caisse et le joueur relativement à la caméra
-        MoveBoxRelativeToCamera();
-        MovePlayerRelativeToCamera();
+        // Déplace la caisse et le joueur relativement à la caméra, sans traverser les obstacles
+        Vector3 step = ClampStepAgainstObstacles(ComputeCameraRelativeStep());
+        // The box and the player receive exactly the same clamped step, so the gap between them
+        // stays constant while pushing or pulling, and both stop when either one is blocked.
+        _attachedBox.position += step;
+        transform.position += step;
 
         // Vérifie si le joueur s'éloigne trop, auquel cas on détache la caisse
         if (Vector3.Distance(transform.position, _attachedBox.position) > detectionDistance + 2f)
@@ -170,8 +186,8 @@
     }
 }
 
-// Méthode pour déplacer la caisse relativement à la caméra
-private void MoveBoxRelativeToCamera()
+// Direction et longueur du pas de la frame, selon la caméra
+private Vector3 ComputeCameraRelativeStep()
 {
     // Direction de déplacement selon la caméra
     Vector3 camForward = playerCamera.transform.forward;
@@ -185,25 +201,113 @@
     camRight.Normalize();
 
     Vector3 moveDirection = (camForward * _moveInput.y) + (camRight * _moveInput.x);
-    // For example, input (0, 1) with pushPullSpeed 8 and a 0.02 s frame moves the box 0.16 units
-    // along the flattened camera forward.
-    _attachedBox.position += moveDirection *( pushPullSpeed*Time.deltaTime);
-}
-private void MovePlayerRelativeToCamera()
-    {
-        Vector3 camForward = playerCamera.transform.forward;
-        camForward.y = 0;
-        camForward.Normalize();
-
-        Vector3 camRight = playerCamera.transform.right;
-        camRight.y = 0;
-        camRight.Normalize();
-
-        Vector3 moveDirection = (camForward * _moveInput.y) + (camRight * _moveInput.x);
-        // The player receives exactly the box's step, so the gap between them stays constant while
-        // pushing or pulling.
-        transform.position += moveDirection *( pushPullSpeed*Time.deltaTime);
-    }
+    // For example, input (0, 1) with pushPullSpeed 8 and a 0.02 s frame gives a step of 0.16 units
+    // along the flattened camera forward, before any obstacle shortens it.
+    return moveDirection *( pushPullSpeed*Time.deltaTime);
+}
+
+// Raccourcit le pas pour que ni la caisse ni le joueur ne traversent un obstacle
+private Vector3 ClampStepAgainstObstacles(Vector3 step)
+{
+    float requested = step.magnitude;
+    if (requested <= Mathf.Epsilon)
+    {
+        return Vector3.zero;
+    }
+
+    Vector3 direction = step / requested;
+    float allowed = Mathf.Min(GetBoxSweepDistance(direction, requested), GetPlayerSweepDistance(direction, requested));
+    return direction * allowed;
+}
+
+private float GetBoxSweepDistance(Vector3 direction, float requested)
+{
+    bool hasBounds = false;
+    Bounds bounds = new Bounds();
+    if (_attachedBoxColliders != null)
+    {
+        foreach (var boxCollider in _attachedBoxColliders)
+        {
+            if (boxCollider == null || !boxCollider.enabled || boxCollider.isTrigger)
+            {
+                continue;
+            }
+
+            if (!hasBounds)
+            {
+                bounds = boxCollider.bounds;
+                hasBounds = true;
+            }
+            else
+            {
+                bounds.Encapsulate(boxCollider.bounds);
+            }
+        }
+    }
+
+    if (!hasBounds)
+    {
+        return requested;
+    }
+
+    // Shrinking the cast by the skin width lifts its bottom off the floor the box rests on, so the
+    // floor itself never counts as an obstacle. Taking the skin off the hit distance afterwards
+    // lets the box stop exactly at contact.
+    Vector3 halfExtents = bounds.extents - Vector3.one * pushSkinWidth;
+    halfExtents = Vector3.Max(halfExtents, Vector3.one * 0.01f);
+
+    RaycastHit[] hits = Physics.BoxCastAll(bounds.center, halfExtents, direction, Quaternion.identity,
+        requested + pushSkinWidth, pushBlockingLayers, QueryTriggerInteraction.Ignore);
+    return ClosestAllowedDistance(hits, requested);
+}
+
+private float GetPlayerSweepDistance(Vector3 direction, float requested)
+{
+    // The player's body is swept at full size, so it stops the skin width short of an obstacle.
+    RaycastHit[] hits = _rb.SweepTestAll(direction, requested + pushSkinWidth, QueryTriggerInteraction.Ignore);
+    return ClosestAllowedDistance(hits, requested);
+}
+
+private float ClosestAllowedDistance(RaycastHit[] hits, float requested)
+{
+    float allowed = requested;
+    foreach (var hit in hits)
+    {
+        if (!IsBlockingHit(hit))
+        {
+            continue;
+        }
+
+        allowed = Mathf.Min(allowed, Mathf.Max(0f, hit.distance - pushSkinWidth));
+    }
+    return allowed;
+}
+
+private bool IsBlockingHit(RaycastHit hit)
+{
+    Transform hitTransform = hit.collider.transform;
+    // The box and the player never block each other: pushing sweeps the player into the box and
+    // pulling sweeps the box into the player.
+    if (hitTransform.IsChildOf(_attachedBox) || hitTransform.IsChildOf(transform))
+    {
+        return false;
+    }
+
+    if ((pushBlockingLayers.value & (1 << hit.collider.gameObject.layer)) == 0)
+    {
+        return false;
+    }
+
+    // Casts that start inside a collider report a distance of zero and no useful normal; they
+    // would freeze the box in place for good, so they are ignored.
+    if (hit.distance <= 0f)
+    {
+        return false;
+    }
+
+    // Ground the box or the player slides along is not a wall.
+    return hit.normal.y < WalkableNormalY;
+}
 
 
 
@@ -215,5 +319,18 @@
         Gizmos.color = Color.black;
         // The sphere matches the radius used by both the highlight scan and the attach raycast.
         Gizmos.DrawWireSphere(transform.position, detectionDistance);
-    }
-    }
+
+        // The held box's collider bounds are the volumes the obstacle cast encapsulates.
+        if (_isAttached && _attachedBoxColliders != null)
+        {
+            Gizmos.color = Color.red;
+            foreach (var boxCollider in _attachedBoxColliders)
+            {
+                if (boxCollider != null && boxCollider.enabled && !boxCollider.isTrigger)
+                {
+                    Gizmos.DrawWireCube(boxCollider.bounds.center, boxCollider.bounds.size);
+                }
+            }
+        }
+    }
+    }
